The media editor page assumes the photo or video is still on the device. If the file has been deleted or cleared from storage, the page shows an empty box where the image should be. Tapping it surfaces a raw launcher exception. A video whose thumbnail is gone also shows an empty box, with only the play label on it. Users should instead see a clear message that the photo or video is gone, and Remove and Change should still work. Videos without a thumbnail should still open on tap.

Today the page builds its preview without ever asking whether the file behind it exists. The image source is whatever the file service's GetFullPath returns: the thumbnail for a video, the main file for anything else. The image gets a fixed HeightRequest of maxH and a tap recognizer whose parameter is the main filename. For a video, a bordered label is added to the grid on top of the image and shares that same recognizer. Nothing in this path checks the disk.

Report media lives in local storage, and it can go missing after it was attached to a report. When that happens the Image is handed a path that points nowhere. It stays blank but still takes up maxH of height, so the user sees an empty area under "What would you like to do?" with no explanation. Tapping that area runs OpenFileNativelyAsync. That method wraps the path in a ReadOnlyFile and hands it to the launcher. Any failure lands in the catch, which shows "Unable to Open: " followed by the exception's own message, which is probably platform-specific and not something a user can act on.

Take a 1080×2400 display at density 3 as an example. maxW is 340, maxH is min(340, 780) = 340. Suppose the photo's file is missing. Today the user gets a blank 340-unit-high image, and a tap produces "Unable to Open:" plus whatever the launcher threw. With the change, the same 340-unit area becomes a bordered box reading "This photo is no longer on the device. You can remove it or change it for another." It has no tap recognizer, so nothing tries to open a file that is not there.

The second case is a video whose thumbnail is gone while the video itself is still present. Today the thumbnail image is blank, and only the overlay label hints that there is anything to tap. After the change, the grid holds a box of the same 340-unit height captioned "Preview unavailable". It carries the same tap recognizer, and the overlay is still added on top. Tapping anywhere on it still opens the video, because the recognizer's parameter is the main filename, as before.

I check existence up front, with System.IO.File.Exists on the path GetFullPath produces. The Image control gives no dependable load-failure signal I could react to after the fact, and waiting for a tap to find out is exactly the current problem. The check goes into a small helper that takes the stored filename. That way the build step and the open step ask the question the same way. A null or empty filename counts as missing, since there is nothing to look for. I write the fully qualified System.IO.File, the same way the file already spells out the Maui Launcher and ReadOnlyFile types.

Building the preview moves out of BuildContentAsync into its own method, and the missing-file box gets a second method. The inline block had grown one condition too many: main file present or not, video or not, thumbnail present or not. Keeping it inline would have buried the stack assembly. BuildContentAsync now works out isVideo, fileExists and thumbExists, then picks one of the two methods. The view it gets back goes into the stack where imageGrid used to sit, so the action buttons still come first and the preview second.

For a photo, thumbExists is simply fileExists, and the preview method only runs when fileExists is true. So a photo always reaches the Image branch, exactly as today, with the same source, height, style class and recognizer. Only a video can take the empty-box branch inside the preview. The overlay block keeps its order: it is added after whatever fills the grid, so it still sits on top and takes taps over its area. I switch its condition from re-reading MediaType to the isVideo value passed in. That is the same test, just not repeated.

On a missing main file I deliberately leave out the tap recognizer and keep both actions. Remove is obviously still wanted. Change is the natural way to repair the report, so hiding it would be wrong. The action buttons are built exactly as before, and CommandAction is untouched. The view model still comes back under "MediaChangerPage" with ChangerAction set the same way, and the report page's flow into this route does not change. The title still comes from the media type, so a missing video still reads "Video Editor".

The caption inside the thumbnail-missing box is anchored at the bottom with LayoutOptions.End. The overlay label is probably centred by its style class, and text in the same spot would collide with the glyph. The missing-file message is centred both ways, because nothing is drawn over it. Both boxes use a new "MediaChangerMissing" style class rather than the existing "MediaChanger" one. Styles written for the image and the overlay probably do not suit a text panel. An unknown style class is harmless until a matching style exists, and the labels still show their text.

OpenFileNativelyAsync also gets the existence check before it calls the launcher. A file can disappear while the page is open, since the build-time check is only a snapshot. When the check fails, the user sees "Unable to Open: the file is no longer on the device." through the same CallDisplayAlertFromMainThread path with the same "Error" title and "Ok" button, and the method returns. The try/catch stays as it is. It still covers the narrow window between the check and the launch, and any other launcher failure. In that case the raw exception message is shown just as before, and the page stays open.

I considered making the existence check part of the file service instead. But the service is shared and defined elsewhere, and this page only needs a yes or no on a path it already resolves. Keeping the check local avoids touching an interface other code probably implements. I also considered disabling the whole page when media is missing. That would strand the user, because the only ways forward are the two actions the page already offers.

The header comment needs mending. It describes the content as an image with an overlay, opened on tap. It now has to say that a missing thumbnail gives a captioned box that still opens the video, and that a missing file gives a message with nothing to open while Remove and Change still work. The comment above the shared recognizer moves with the code into the preview method and is reworded, because the recognizer now serves either the image or the box plus the overlay.

Edge cases are few but worth stating. A video whose video and thumbnail are both gone shows the missing-file message, not the thumbnail box, because fileExists is checked first. A video with no thumbnail name at all behaves like a missing thumbnail. A photo whose filename is empty shows the missing message and never calls GetFullPath from the tap path, since no recognizer is attached.

A test should pin down several things. A missing main file yields a view with no tap recognizer and the message text naming "photo" or "video" to match the media type. A present video with a missing thumbnail yields a box that carries the recognizer, with the overlay after it in the grid. A present photo still yields an Image with the full path as its source and maxH as its height. OpenFileNativelyAsync on a nonexistent file shows the new message without reaching the launcher. And choosing Remove on a missing-file page still sets ChangerAction to Remove and navigates back.

@@ -2,8 +2,10 @@
  * Shows one report photo or video with Remove and Change actions and passes the chosen action back
  * to the previous page. The title is set from the media type before content is built. The content
  * is an action-button question above an image sized to the screen; for video it shows the
- * thumbnail with an overlaid label. Tapping the image or the overlay opens the full file in the
- * platform's default app. Choosing an action or tapping the title icon navigates back with the
+ * thumbnail with an overlaid label, or a captioned empty box when the thumbnail is missing.
+ * Tapping the image, that box or the overlay opens the full file in the platform's default app.
+ * When the file itself is missing, a message takes the image's place and nothing opens on tap,
+ * while Remove and Change still work. Choosing an action or tapping the title icon navigates back with the
  * same view model under the key "MediaChangerPage"; only choosing an action sets ChangerAction.
  */
 using telbevo.Services;
@@ -22,8 +24,12 @@
 
     private const string STRING_Editor = " Editor";
     private const string STRING_Remove = "Remove";
+    private const string STRING_MissingMedia = "This {0} is no longer on the device. You can remove it or change it for another.";
+    private const string STRING_MissingThumb = "Preview unavailable";
+    private const string STRING_UnableToOpenMissing = "Unable to Open: the file is no longer on the device.";
 
     private static readonly string[] CLASS_MediaChanger = new string[] { "MediaChanger" };
+    private static readonly string[] CLASS_MediaChangerMissing = new string[] { "MediaChangerMissing" };
 
     public MediaChangerPage(
         IElementService elementService,
@@ -58,6 +64,12 @@
         maxH = Math.Min(maxW, maxH);
 
         bool isVideo = ViewModel.MediaItem.MediaType == EnumReportMediaTypes.Video;
+
+        // The media file can disappear from storage after it was attached to the report, and a
+        // video's thumbnail can be missing while the video itself is still there. Both are
+        // checked up front so the preview never shows an unexplained empty area.
+        bool fileExists = MediaFileExists(ViewModel.MediaItem.Filename);
+        bool thumbExists = isVideo ? MediaFileExists(ViewModel.MediaItem.FilenameThumb) : fileExists;
 
         // The button labels pair by position with the two icon glyphs. CommandAction tells the
         // buttons apart only by the Remove text.
@@ -68,28 +80,70 @@
             "\uE921", "\uE920"
             ]);
 
-        // One recognizer is shared by the image and the video overlay. Its parameter is the main
-        // filename, not the thumbnail, so tapping a video opens the video itself.
+        View preview = fileExists
+            ? BuildPreview(isVideo, thumbExists, maxH)
+            : BuildMissingPlaceholder(isVideo ? "video" : "photo", maxH);
+
+        ScrollView pageScroll = new ScrollView();
+
+        VerticalStackLayout mainStack = new VerticalStackLayout()
+        {
+            StyleClass = Constants.CLASS_Default,
+            Children =
+            {
+                actionButtons, preview
+            }
+        };
+
+        pageScroll.Content = mainStack;
+
+        await AddContentAsync(pageScroll);
+    }
+
+    private View BuildPreview(bool isVideo, bool thumbExists, double maxH)
+    {
+        // One recognizer is shared by everything tappable in the preview. Its parameter is the
+        // main filename, not the thumbnail, so tapping a video opens the video itself.
         TapGestureRecognizer tapOpenFile = new TapGestureRecognizer() { Command = CommandOpenFileNatively, CommandParameter = ViewModel.MediaItem.Filename };
 
-        Image mainImage = new Image()
-        {
-            StyleClass = CLASS_MediaChanger,
-            Source = isVideo ? _fileService.GetFullPath(ViewModel.MediaItem.FilenameThumb) : _fileService.GetFullPath(ViewModel.MediaItem.Filename),
-            HeightRequest = maxH,
-            GestureRecognizers = { tapOpenFile }
+        Grid imageGrid = new Grid()
+        {
+            StyleClass = CLASS_MediaChanger
         };
 
-        Grid imageGrid = new Grid()
-        {
-            StyleClass = CLASS_MediaChanger,
-            Children = { mainImage }
-        };
-
-        if (ViewModel.MediaItem.MediaType == EnumReportMediaTypes.Video)
-        {
-            // The overlay is added after the image, so it sits on top in the grid and takes taps
-            // over its area.
+        if (thumbExists)
+        {
+            imageGrid.Add(new Image()
+            {
+                StyleClass = CLASS_MediaChanger,
+                Source = isVideo ? _fileService.GetFullPath(ViewModel.MediaItem.FilenameThumb) : _fileService.GetFullPath(ViewModel.MediaItem.Filename),
+                HeightRequest = maxH,
+                GestureRecognizers = { tapOpenFile }
+            });
+        }
+        else
+        {
+            // Only a video gets here: its thumbnail is gone but the video can still be opened,
+            // so the empty box keeps the image's height and takes taps as well.
+            imageGrid.Add(new Border()
+            {
+                StyleClass = CLASS_MediaChangerMissing,
+                HeightRequest = maxH,
+                Content = new Label()
+                {
+                    StyleClass = CLASS_MediaChangerMissing,
+                    Text = STRING_MissingThumb,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.End
+                },
+                GestureRecognizers = { tapOpenFile }
+            });
+        }
+
+        if (isVideo)
+        {
+            // The overlay is added last, so it sits on top in the grid and takes taps over its
+            // area.
             imageGrid.Add(new Border()
             {
                 StyleClass = CLASS_MediaChanger,
@@ -102,20 +156,35 @@
             });
         }
 
-        ScrollView pageScroll = new ScrollView();
-
-        VerticalStackLayout mainStack = new VerticalStackLayout()
-        {
-            StyleClass = Constants.CLASS_Default,
-            Children =
-            {
-                actionButtons, imageGrid
+        return imageGrid;
+    }
+
+    private View BuildMissingPlaceholder(string mediaName, double maxH)
+    {
+        // No tap recognizer here: there is nothing left to open, and the Remove and Change
+        // actions above still work as usual.
+        return new Border()
+        {
+            StyleClass = CLASS_MediaChangerMissing,
+            HeightRequest = maxH,
+            Content = new Label()
+            {
+                StyleClass = CLASS_MediaChangerMissing,
+                Text = string.Format(STRING_MissingMedia, mediaName),
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Center
             }
         };
-
-        pageScroll.Content = mainStack;
-
-        await AddContentAsync(pageScroll);
+    }
+
+    private bool MediaFileExists(string filename)
+    {
+        if (string.IsNullOrEmpty(filename))
+        {
+            return false;
+        }
+
+        return System.IO.File.Exists(_fileService.GetFullPath(filename));
     }
 
     protected override async Task ExecuteTitleIconTappedAsync()
@@ -129,6 +198,14 @@
 
     private async Task OpenFileNativelyAsync(string filename)
     {
+        if (!MediaFileExists(filename))
+        {
+            // The file can go away while the page is open; say so plainly instead of passing on
+            // whatever the launcher would throw.
+            CallDisplayAlertFromMainThread("Error", STRING_UnableToOpenMissing, "Ok");
+            return;
+        }
+
         try
         {
             await Microsoft.Maui.ApplicationModel.Launcher.OpenAsync(new Microsoft.Maui.ApplicationModel.OpenFileRequest()
